When a new curve arrives without a colour of its own, it gets the first stock colour no other curve uses. Once all the stock colours are taken, every further curve is given the same plain blue, so several new curves on one chart cannot be told apart. Automatic colouring should keep spreading colours after that point: choose the stock colour least used on the chart the curve is joining, and break ties by use across the whole plot and then by stock order. Curves created while an unused stock colour remains, and curves that request a colour, must come out as they do today.

The automatic colour branch in CreateCurveSettings starts from Color.Blue and walks StockColourValues in order. It takes the first entry that no curve in CurveSettingCollection already carries. That works while there is a free entry. The comment there states what happens otherwise: with all 21 in use, the curve keeps Color.Blue. Nothing after the loop looks for a better answer, so the default becomes the permanent answer for every later curve.

The limit is also easier to reach than it sounds, because the inner loop scans the whole collection and not only the curves on the target chart. A chart with two curves on it gets blue for its third if the other charts have used up the palette between them. The collection probably also holds settings for expressions that are no longer being plotted, since it is the saved settings list, so a long-lived project could exhaust the stock list with only a few lines on screen.

Take 21 existing curves, one per stock colour, with the first three colours on chart 0 and the other eighteen on chart 1. Under the present lines, a new curve on chart 0 finds every entry used and keeps Color.Blue. A second new curve on chart 0 does the same, so two lines on one chart have an identical colour, while seventeen stock colours never appear on that chart at all.

What matters to someone reading a plot is contrast within a chart, so the count on the target chart should decide first. The count over the whole collection comes second, which keeps the legend varied across charts, and stock order settles what is left. In the example, the first three entries each count one on chart 0 and the fourth counts zero there and one overall, so the new curve takes the fourth entry. The next curve on chart 0 then sees the fourth at one and takes the fifth.

This ordering also keeps today's result without a special case. An unused colour counts zero on the chart and zero overall, which nothing can beat, and because a candidate only replaces the current best when it is strictly better, the first unused entry wins just as it does now. An entry that is absent from this chart but present on another has a zero and a one, so it loses to a later entry that is free everywhere. Existing plots therefore see no difference until the palette runs out.

I considered simply cycling through the list by the number of curves. It is shorter, but it ignores colours that users or expressions have set explicitly, and it can land on a colour already on the same chart while others are free there. Restricting the count to ExpressionsInUse is also tempting, since only plotted curves compete for attention. However, MultiPlot clears that list and refills it from the results of chart.SetData, so its content at the moment a curve is created depends on timing. ChartAssignment belongs to the curve and is a steadier basis.

Generating new shades beyond the stock list is another option, but it brings questions of contrast against the chart background and departs from a palette somebody chose by hand. Sharing stock colours evenly is the smaller promise and needs nothing new from the rest of the program. MultiPlotChart calls FindOrCreateSettingsForValueAndChart with its own chart index, and that index already reaches CreateCurveSettings, so no signature has to change.

The timing inside CreateCurveSettings matters. The choice has to be made before the new curve joins the collection, or the curve would be counted against a colour it does not have yet. The present comment makes that point about the loop, and it stays true of the call that takes its place. I move the selection into its own method, PickStockColour, with a small counting helper beside curveCountForChart, because the same count is needed over two different sets of curves. The cost is two passes over the curves per stock colour, only when a curve is created without a colour.

One detail I leave alone is the comparison itself. Color equality in System.Drawing treats a named colour as different from the same value built from an HTML string, so a curve still holding the named Color.Blue from the old fallback may not count towards the stock blue. Comparing raw values would change which colour counts as unused today, and that is beyond what is wanted here. The choice is made once, so a curve later moved to another chart keeps its colour.

A test should pin down four things. With a free stock colour, the first unused entry is chosen whatever chart the other curves are on. With the list exhausted as in the example, two new curves on chart 0 get the fourth and then the fifth entry. With all 21 curves on chart 0 and chart 1 empty, the first new curve on chart 1 gets the first entry and the next gets the second. An expression that carries its own CurveColor keeps it in every case.

@@ -3,7 +3,8 @@
  * settings changed as bits in a shared flag word. Each property setter sets its own bit only when
  * the new value differs, so listeners can read ChangedFlags to see what to redraw, and
  * ResetAllPropertyChangedFlags clears this object's bits and every curve's bits. Curves are added
- * through FindOrCreateSettingsForValueAndChart, which picks an unused stock colour and subscribes
+ * through FindOrCreateSettingsForValueAndChart, which picks an unused stock colour, or the least
+ * used one on that chart when all are taken, and subscribes
  * to the curve's PropertyChanged so curve changes are re-raised from this object. Load
  * unsubscribes every curve, reloads, drops duplicate curve ids, then resubscribes and marks each
  * curve's flags as changed.
@@ -286,7 +287,8 @@
         private TimeSpan XAxisSweepTimeCached;
 
         /// <summary>
-        /// HTML colour strings tried in this order when a new curve needs an automatic colour.
+        /// HTML colour strings tried in this order when a new curve needs an automatic colour. Once
+        /// every entry is in use they are shared out again, see PickStockColour.
         /// </summary>
         [XmlIgnore]
         private readonly string[] StockColourValues = new string[]
@@ -588,30 +590,9 @@
             //use automatic colour assignment
             if (curveColor == Color.Empty)
             {
-                //find one that isnt used
-                curveColor = Color.Blue;    //default
-
-                // Takes the first stock colour no existing curve uses; with all 21 in use, the
-                // curve keeps Color.Blue. The new curve is added only after this loop, so it is
-                // never compared with itself.
-                foreach (string stockColour in StockColourValues)
-                {
-                    Color tryThisColour = System.Drawing.ColorTranslator.FromHtml(stockColour);
-                    //look through all the other curves to see if already used
-                    bool isUsed = false;
-                    foreach (CurveSettings c in CurveSettingCollection)
-                    {
-                        if (c.CurveColor == tryThisColour)
-                        {
-                            isUsed = true; break;
-                        }
-                    }
-
-                    if (!isUsed)
-                    {
-                        curveColor = tryThisColour; break;
-                    }                
-                }
+                // The new curve is added to the collection only after this call, so it is never
+                // counted against itself.
+                curveColor = PickStockColour(chartIndex);
             }
             newCurveSettings.CurveColor = curveColor;
 
@@ -622,6 +603,35 @@
             SetupEvents(newCurveSettings, true);
 
             return newCurveSettings;
+        }
+
+        /// <summary>
+        /// Returns the stock colour used by the fewest curves on the given chart; ties go to the
+        /// colour used least over all charts, then to the earlier entry. An unused colour counts
+        /// zero both times, so the first unused one always wins while there is one.
+        /// </summary>
+        private Color PickStockColour(int chartIndex)
+        {
+            Color bestColour = Color.Blue;    //default
+            int fewestOnChart = int.MaxValue;
+            int fewestOverall = int.MaxValue;
+
+            foreach (string stockColour in StockColourValues)
+            {
+                Color tryThisColour = System.Drawing.ColorTranslator.FromHtml(stockColour);
+                int onChart = curveCountForColour(GetSettingsForChart(chartIndex), tryThisColour);
+                int overall = curveCountForColour(CurveSettingCollection, tryThisColour);
+
+                if (onChart < fewestOnChart ||
+                    (onChart == fewestOnChart && overall < fewestOverall))
+                {
+                    bestColour = tryThisColour;
+                    fewestOnChart = onChart;
+                    fewestOverall = overall;
+                }
+            }
+
+            return bestColour;
         }
 
         internal void ResetAllPropertyChangedFlags()
@@ -671,6 +681,12 @@
                 }
             }
             return lstSettings;
+        }
+
+        private static int curveCountForColour(IEnumerable<CurveSettings> curves, Color colour)
+        {
+            // Counts explicitly chosen colours as well as automatically assigned ones.
+            return curves.Count(c => c.CurveColor == colour);
         }
 
         internal int curveCountForChart(int chartIndex)
